Once a clinician signs in, the static session state in DBManager holds who they are, but nothing about when they signed in or when the session was last used. Screens and reports cannot show how long the current session has lasted. The app also has no way to tell that a signed-in session has sat unused, which is where an automatic logout or a confirmation prompt would come from. I want DBManager to track the sign-in time and the last recorded activity, and to answer both "how long has this session lasted" and "has it been idle for at least this long". Logging out or changing user should reset both.

DBManager is the process-wide holder of who is signed in. `username` is a plain public static field, and `loggedIn` is derived from it alone: it is true whenever `username != null`. Elsewhere in the program, login code assigns `DBManager.username` and the other identity fields one by one after a successful database lookup. `LogOut` clears them again by setting `username` to null. Nothing in the class records any time, so a session has no start and no notion of use.

The natural hook for a session start is the moment `username` goes from null to a value, because that is exactly the moment `loggedIn` flips to true. The login path writes the field directly, so I do not want to add a separate "begin session" call that every caller has to remember. I turn `username` into a property with a private backing field. Its setter stamps the timestamps on the transition. Reading and assigning `DBManager.username` stays source-compatible, so the existing login assignment, the `loggedIn` getter and tests that compare `DBManager.username` to a string keep compiling and getting the same values.

The setter rules are simple. Assigning null clears both `LoginTimeUtc` and `LastActivityUtc`. Assigning a value that differs from the current one starts a fresh session: both stamps are set to the current UTC time. That covers the null-to-name case and also a different clinician signing in without an explicit logout, where carrying over the previous person's session time would be wrong. Assigning the same name again leaves the stamps alone, so a repeated write during a refresh does not reset the clock. The backing field is written last, so the comparison sees the old value.

I use `DateTime.UtcNow` rather than local time. Durations computed across a daylight-saving change would otherwise jump by an hour. The property names carry the `Utc` suffix so nobody displays them as local time by accident. `System` was not imported, so `using System;` goes at the top. The file has no `UnityEngine` using that could clash with it, and `Application` stays fully qualified where it already is.

On top of the stamps come three small members. `SessionDuration` returns the time since `LoginTimeUtc`, or `TimeSpan.Zero` while logged out. A report or overview can then show it without null checks. `RecordActivity()` moves `LastActivityUtc` to now, but only when `loggedIn` is true. A stray call from a menu while nobody is signed in must not invent a session. `IsSessionIdle(TimeSpan idleLimit)` is true only when `LastActivityUtc` has a value and at least `idleLimit` has passed since it. While logged out it is false, since there is nothing to time out. I keep the idle decision as a query with a caller-chosen limit instead of a built-in timer or a stored timeout setting. The class is plain static state with no update loop, and different screens may want different limits. Scheduling belongs to whichever MonoBehaviour decides to act on it.

The two stamps get private setters. Only the `username` setter and `RecordActivity` may move them, so they cannot drift out of step with `loggedIn`.

`LogOut` needs no new logic, because its existing `username = null` already ends the session through the setter. I add a short comment on that line and a sentence in its summary saying the session timestamps are cleared. The class summary also gains a sentence on the timing it now keeps. The other fields `LogOut` resets, and the ones it deliberately keeps (MAC addresses, institution data, connectivity flags, `AppCurrentVersion`), are untouched. So is the licence and version status handling.

Take a clinician signing in at 09:00:00 UTC. Today, `DBManager.username = "anna.novak"` only stores the name, and nothing later can tell when that happened. Afterwards the same assignment sets `LoginTimeUtc` and `LastActivityUtc` to 09:00:00. If `RecordActivity()` runs at 09:20:00, then at 09:50:00 `SessionDuration` is 50 minutes. `IsSessionIdle(TimeSpan.FromMinutes(30))` is true, because exactly 30 minutes have passed and the comparison is `>=`. `IsSessionIdle(TimeSpan.FromMinutes(45))` is false. After `LogOut()`, both stamps are null, `SessionDuration` is zero and `IsSessionIdle` returns false for any limit.

A test should pin down several things. Assigning a username sets both stamps, and reassigning the same name keeps them. Assigning a different name resets them. `LogOut()` clears them while `loggedIn` becomes false as before. `RecordActivity()` does nothing while logged out. `IsSessionIdle(TimeSpan.Zero)` is true right after sign-in, which shows the boundary is inclusive. Test setups already call `DBManager.LogOut()` to reset state, which now resets the session stamps as well, so tests stay isolated from each other.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Main
 {
     /// <summary>
     /// Process-wide static state for the signed-in clinician, device licence and app version. It
-    /// lasts until the app exits or LogOut clears it.
+    /// lasts until the app exits or LogOut clears it. It also records when the current clinician
+    /// signed in and when the session was last used, so callers can show its length or detect idling.
     /// </summary>
     public static class DBManager
     {
@@ -18,7 +21,29 @@
             Error_LicenseCheckFailed,   // API/DB call failed for license check
             Error_DeviceNotFound        // Specific error when device MAC is not recognized by backend
         }
-        public static string username;
+        /// <summary>
+        /// Setting a different name starts a new session and stamps LoginTimeUtc and LastActivityUtc;
+        /// setting the same name again keeps them; setting null ends the session and clears both.
+        /// </summary>
+        public static string username
+        {
+            get { return _username; }
+            set
+            {
+                if (value == null)
+                {
+                    LoginTimeUtc = null;
+                    LastActivityUtc = null;
+                }
+                else if (value != _username)
+                {
+                    LoginTimeUtc = DateTime.UtcNow;
+                    LastActivityUtc = LoginTimeUtc;
+                }
+                _username = value;
+            }
+        }
+        private static string _username;
     
         public static string clinicianID;
         
@@ -45,6 +70,42 @@
         {
             get { return username != null; }
         }
+
+        /// <summary>
+        /// UTC time the current clinician signed in; null while logged out.
+        /// </summary>
+        public static DateTime? LoginTimeUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last recorded activity in this session; null while logged out.
+        /// </summary>
+        public static DateTime? LastActivityUtc { get; private set; }
+
+        /// <summary>
+        /// Time since sign-in, or TimeSpan.Zero while logged out.
+        /// </summary>
+        public static TimeSpan SessionDuration
+        {
+            get { return LoginTimeUtc.HasValue ? DateTime.UtcNow - LoginTimeUtc.Value : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Marks the session as in use now. Does nothing while logged out.
+        /// </summary>
+        public static void RecordActivity()
+        {
+            if (loggedIn)
+                LastActivityUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when someone is signed in and no activity has been recorded for at least idleLimit.
+        /// Always false while logged out.
+        /// </summary>
+        public static bool IsSessionIdle(TimeSpan idleLimit)
+        {
+            return LastActivityUtc.HasValue && DateTime.UtcNow - LastActivityUtc.Value >= idleLimit;
+        }
         
         public static bool isServiceRequested { get; set; } = false;
         public static AppLicenseStatus CurrentLicenseStatus { get; set; } = AppLicenseStatus.Unchecked;
@@ -70,11 +131,11 @@
         /// <summary>
         /// Resets licence and version status to Unchecked so both are checked again. Device MAC
         /// addresses, institution data, the offline and connection flags and AppCurrentVersion are
-        /// kept.
+        /// kept. The session timestamps are cleared along with the username.
         /// </summary>
         public static void LogOut()
         {
-            username = null;
+            username = null; // Also clears LoginTimeUtc and LastActivityUtc
             clinicianID = null;
             name = null;
             surname = null;
